On the injection port system check page, a field that finds no view model during a refresh is hidden and never shown again, even when a later refresh does find one. The field is then bound but invisible, and the reset button still writes the default into it, so a threshold can change without the user seeing it. Each refresh should decide afresh which fields the page shows, and the reset should act on exactly the view models that refresh gave to the two threshold fields. Disabled thresholds must still be left alone.

UpdateUI walks over every control on the page that carries an ID and asks the finder for a view model. When one is found, the control is bound to it. When none is found and the control is a UserControl, its Visible is set to false. That is the only place in the loop where visibility is touched, and it only goes one way: the branch that binds a control never makes it visible again.

For a single call this is harmless. The method is public, though, and takes a view model structure as its argument, so it is built to be run again on a live page. On the second run, the state left by the first leaks through. A field hidden once stays hidden for the life of the page, whatever the later structure contains.

The reset button makes this worse than a cosmetic fault. Its handler does not look at the controls' visibility at all; it repeats the lookup by ID against the stored structure and writes DefaultThreshold into whatever enabled view model it gets. So the page has two separate answers to the question of which thresholds are live: the one the loop expressed through visibility, and the one the handler works out at the click.

Take a page whose first refresh has no view model for the insert threshold, and whose second refresh supplies an enabled one holding 250. Under the present code the first call hides _intInsertUsedCounts, and the second binds it but leaves it hidden. With DefaultThreshold at 100, pressing the button turns that 250 into 100 in a field the user cannot see. With the new code the second call shows the field again and binds it, so the user sees the threshold that the button is about to reset, and the write to 100 happens in plain view.

The opposite order matters too. If the first refresh finds a septum view model and the second does not, the field is hidden and the reset must not reach back to the old one. Today that works because the handler searches the current structure. Since I want the refresh to remember what it bound, it has to forget the previous pair before the loop starts; otherwise the septum view model from the first call would still be written to. Clearing both references at the top of the refresh covers this.

The simplest cure for the visibility would be to set Visible to true in the binding branch for every control. I avoid that because it would also force open any control that finds its view model but is hidden for some other reason, such as a designer setting, and the page does not do that today. Reading Visible to learn the earlier state is no help either: in Windows Forms the getter also reports false while a parent is not shown, which is normally the case when the constructor runs its first refresh. So the page keeps its own list of the controls it has hidden, and only those are brought back.

That list has one limit I accept. A control that the designer hides and that also misses its view model ends up in the list, and would be shown by a later refresh that finds one. I cannot tell the two cases apart from the getter for the reason above, and a field with a live view model is one the page is meant to present, so this seems the right side to err on.

The order inside the binding branch is deliberate. The control is made visible first and then given its view model. UpdateViewModel may well adjust the control's own appearance from the view model's state, and if it does, it should have the last word. Both steps run in the same call on the UI thread, so the user should not see an old value flash up in between.

For the reset, I keep the view models at the moment they are bound rather than searching again at the click. The loop compares each control by reference with _intSeptumUsedCounts and _intInsertUsedCounts and stores the matching view model. A reference comparison does not depend on the IDs, so it still behaves when the port matches no module and both IDs are unset. The button and the fields then cannot disagree, even if the stored structure were to change between a refresh and a click. This relies on the two fields being among the controls the getter returns, which is probably so because they are bound through that same loop, but it is worth confirming on a running page.

The write itself keeps its rules. A missing view model is skipped, a disabled one is skipped, and Enabled is read when the button is pressed and not when the refresh runs, so a threshold that becomes disabled after binding is still respected. An enabled 250 becomes 100 exactly as before, and the septum is still handled before the insert. Because both thresholds follow the same rule, the check and the assignment live in one place instead of being spelled out twice.

Nothing changes for the code that opens the page. It constructs the contents with a port and a view model structure and hands them to a dialog inside a using statement, so each opening starts with a new page and an empty list of hidden controls. The first refresh therefore gives the same picture as today: found controls are bound with their visibility untouched, and missing ones are hidden. Only a further refresh on the same page looks different. The signature of UpdateUI stays as it is, and controls that are not UserControls are still never hidden.

The comment at the head of the file speaks of the view models held by the last refresh, so it should now say that the button writes to the ones bound to the two fields, and that visibility is decided on every call. The new list also needs care with repeated misses: a control that finds nothing three times in a row should be recorded once, so that a single later hit removes it completely and no stale entry survives.

A test should refresh one page several times with different structures. It should pin down that a field missing in one call and present in the next is visible and bound, that a field lost in the second call is hidden and its earlier view model keeps 250 after the button is pressed, and that an enabled 250 still becomes 100 while a disabled one stays at 250. One more case should hide a control from outside while its view model is always found, and check that a refresh leaves it hidden. The visibility checks need the page on a shown form, because the getter says false otherwise.

@@ -3,7 +3,9 @@
  * insert usage thresholds and a button that resets both. The constructor first points each field's
  * ID at the matching threshold of the port's injector module. UpdateUI then binds every control on
  * the page to the view model found for its ID. The button writes DefaultThreshold into the view
- * models held by the last UpdateUI call.
+ * models that the last UpdateUI call bound to the two fields. Each UpdateUI call also decides anew
+ * which fields are shown: one that finds no view model is hidden, and it comes back on the next call
+ * that finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public partial class InjUISystemCheckContents : ConfigUIBase, IRootDataUI
 	{
 		private InjNo _port;
+
+		// Controls hidden by UpdateUI. Visible cannot be read back for this, because it is also false
+		// while a parent is not shown.
+		private readonly List<UserControl> _hiddenControls = new List<UserControl>();
+
+		// View models that the last UpdateUI call bound to the two threshold fields, or null.
+		private IViewModel _septumViewModel;
+		private IViewModel _insertViewModel;
 
 		public InjUISystemCheckContents(InjNo port, IViewModelStruct viewModel)
 		{
@@ -71,12 +81,19 @@
 			this._intInsertUsedCounts.ID = target.InsertUsedThreshold.GetID();
 		}
 
+		/// <summary>
+		/// Binds the page to the given view models. Can be called repeatedly; visibility and the
+		/// targets of the reset button follow the latest call.
+		/// </summary>
 		public void UpdateUI(IViewModelStruct viewModel)
 		{
 			_viewModel = viewModel;
 			// デザイナ上にある IIDDataUIDesigner を順繰りに取得
 			UIControlGetter cg = new UIControlGetter();
 			List<IIDDataUIDesigner> uiControlList = cg.GetAllIIDDataUIControls(this);
+			// Forget the previous targets, so that a field without a view model is not reset.
+			_septumViewModel = null;
+			_insertViewModel = null;
 			ViewModelFindService finder = new ViewModelFindService();
 
 			foreach (IIDDataUIDesigner control in uiControlList)
@@ -84,35 +101,65 @@
 				IViewModel targetViewModel = finder.Find(control.ID, viewModel);
 				if (targetViewModel != null)
 				{
+					ShowHiddenControl(control);
 					control.UpdateViewModel(targetViewModel);
+					KeepThresholdViewModel(control, targetViewModel);
 				}
 				else
 				{
-					UserControl uc = control as UserControl;
-					if (uc != null)
-					{
-						// A control whose ID finds no view model is hidden instead of bound.
-						uc.Visible = false;
-					}
+					HideControl(control);
 				}
 			}
 		}
 
 		#region プライベートメソッド
 
+		private void HideControl(IIDDataUIDesigner control)
+		{
+			UserControl uc = control as UserControl;
+			if (uc != null)
+			{
+				// A control whose ID finds no view model is hidden instead of bound.
+				uc.Visible = false;
+				if (!_hiddenControls.Contains(uc))
+				{
+					_hiddenControls.Add(uc);
+				}
+			}
+		}
+
+		private void ShowHiddenControl(IIDDataUIDesigner control)
+		{
+			UserControl uc = control as UserControl;
+			// Only controls recorded by HideControl are shown again. Others keep their visibility.
+			if (uc != null && _hiddenControls.Remove(uc))
+			{
+				uc.Visible = true;
+			}
+		}
+
+		private void KeepThresholdViewModel(IIDDataUIDesigner control, IViewModel targetViewModel)
+		{
+			if (object.ReferenceEquals(control, _intSeptumUsedCounts))
+			{
+				_septumViewModel = targetViewModel;
+			}
+			else if (object.ReferenceEquals(control, _intInsertUsedCounts))
+			{
+				_insertViewModel = targetViewModel;
+			}
+		}
+
 		private void _btnInitialize_Click(object sender, EventArgs e)
 		{
-			ViewModelFindService finder = new ViewModelFindService();
-			IViewModel vm = finder.Find(_intSeptumUsedCounts.ID, _viewModel);
+			ResetThreshold(_septumViewModel);
+			ResetThreshold(_insertViewModel);
+		}
+
+		private void ResetThreshold(IViewModel vm)
+		{
 			// A missing or disabled view model is left untouched. With DefaultThreshold at 100, an
 			// enabled septum threshold of 250 becomes 100.
-			if (vm != null && vm.Enabled == true)
-			{
-				IViewModelInt dataVM = vm as IViewModelInt;
-				dataVM.Value = DefaultThreshold;
-			}
-
-			vm = finder.Find(_intInsertUsedCounts.ID, _viewModel);
 			if (vm != null && vm.Enabled == true)
 			{
 				IViewModelInt dataVM = vm as IViewModelInt;
